When the sale totals change, the totals area of the sale panel is refreshed label by label, with texts and visibility arriving separately. For a moment the operator can see a mix of old and new state: a discount already back to zero but still on screen, or a new net total beside lines that belong to the previous one. The area should move from one set of totals to the next in a single step. Once the refresh settles, the texts, the rules for what is shown and the always visible net total must be what they are today.

AtualizarTotaisVenda copies eight values out of pTotais into locals and then talks to the screen through PostCallback. It does so 22 times: seven value labels get a text, the net total label gets a text, and then seven value labels and seven Info captions each get a visibility. Fifteen labels are involved, and most of them take part in relation to one another, yet each assignment travels alone.

The locals already solve one half of the consistency problem. Every callback uses numbers from the call that posted it, even if the result object changes later. What they do not solve is the other half: nothing ties the 22 callbacks together, so the screen can be painted after some have run and before the rest. If the method is called from a worker thread, which is probably the case for at least some sale steps, the UI thread can pick up the first few and repaint while the others are still being posted.

The order makes this worse than it has to be. All the texts go first and all the visibility changes come after them. The halfway state is therefore always the same kind: new numbers shown under the old visibility rules. The caption and value of a pair are also two separate callbacks, so a pair can be caught half toggled, despite the comment saying that a caption never shows without its value.

Take a sale with gross 100, a discount of 10 and net 90. The gross pair and the discount pair are on screen. Now the discount is taken away, so gross is 100, discount is 0 and net is 100. Under the present lines the discount label first receives a formatted zero while it is still visible, and the net label receives 100 while the gross label still stands beside it. Only later callbacks hide the gross pair, because 100 != 100 is false, and then the discount pair, because 0 > 0 is false.

With the new lines the same input produces one callback. Inside it the gross and discount pairs come out with Visivel false and are hidden before their texts change, and the net label reads 100. The UI thread is busy with that one callback from start to finish, so there is no normal repaint between the first label and the last. The resting state is exactly the one the 22 callbacks would reach.

The opposite direction is worth checking too. Starting from gross 100 and net 100, a freight of 15 makes the net 115. Today the freight label gets its text while hidden, the net changes to 115, and the gross and freight pairs appear afterwards, one label at a time. In the new form the freight line and the gross line are written and then shown within the same callback as the net, so 115 never stands there without the lines that explain it.

I post on lblValorTotal, since it is the one label that is always updated and never toggled, and the lambda already receives it as its argument. All the labels belong to the same panel, so a callback that is safe for one of them should be safe for all. I keep PostCallback and do not move to InvokeIfRequired, because the latter hands a result back and so probably makes the caller wait for the screen, which this method does not do today.

A smaller remedy would be to reorder the existing posts so that each text sits next to its visibility. That narrows the window but leaves it open, and it still says each condition twice, once for the value and once for the caption. Posting once per pair has the same flaw between pairs, and the gross line depends on the net value, so the pairs are not independent anyway. A single callback is the only one of these that really closes the gap.

Inside the callback I want each line of the area described once: value label, Info caption, text and condition. A small private nested type, LinhaTotal, carries that, in keeping with the other nested types in this partial class. It takes its labels as Control because it needs nothing beyond Text and Visible. The pairing then becomes a property of the type and no longer depends on somebody remembering to write the same comparison twice.

I leave the numbers in their var locals instead of copying them into a typed snapshot. The locals already guarantee that the callback sees the values of its own call. Formatting also stays inside the callback, where it happens now, so if FormatDecimal or FormatDoubleOrLong depends on the culture of the current thread, the result does not shift. All the formatting finishes before any label is touched.

That last point matters for failures. With separate callbacks, an exception in one probably leaves the others to run, giving a half refreshed area. With one callback, a failure while formatting leaves the previous totals whole, and a failure while assigning to a label stops the remaining assignments. I accept that difference: a mixed totals area is the very thing I am removing, and plain Text and Visible assignments are unlikely to fail on a live panel.

The lines are applied in two passes. Lines that must not show are hidden first, and then the remaining ones are written and shown. Hidden lines still receive their text, because they do so today and something else may read it. FrmMain creates one PanelPdv and keeps returning it, so the same labels live through many sales and the visibility left by one set of totals is always the starting point for the next; both passes therefore set visibility explicitly instead of assuming it.

The rules themselves stay put. The item count, freight, discount, surcharge, services and payments show only above zero, so a zero or negative total hides its pair. The gross value shows only when it differs from the net. That means a discount of 10 and a surcharge of 10 on a gross of 100 still hide the gross line, since the net is 100 again. One could argue about that, but it is a separate question and I do not want to slip it in here. The header comment needs a sentence about the totals sharing one callback, and the comments about each rule move to the line they describe.

A test should pin the resting state first: for gross 100, discount 10 and net 90, the gross and discount pairs are visible with their texts, and the net text is that of 90. Following it with discount 0 and net 100 should leave both pairs hidden and their texts updated. The behaviour that is new is best checked from a worker thread, by watching the VisibleChanged and TextChanged events and asserting that the discount label never takes its zero text while visible. A check that value and caption have equal visibility after each call would cover all seven pairs cheaply.

@@ -3,7 +3,7 @@
  * and push sale totals, the product image and the price table name to the screen. Several nested
  * types carry data between the panel's other steps. Label updates go through PostCallback. Each
  * value is read into a local before posting, so every callback uses the values from the call that
- * posted it.
+ * posted it. The sale totals share a single callback, so the whole totals area changes in one step.
  */
 #region Imports
 
@@ -83,6 +83,10 @@
 			return $"Venda (Id: {pVendaItem.Venda.Id}).{NewLine(2)}{pEx.Message}{NewLine(2)}{pMsg}";
 		}
 
+		/// <summary>
+		/// Shows the given totals on screen. All labels of the totals area are updated by the same
+		/// callback, so texts and visibility of two different sets of totals are never mixed.
+		/// </summary>
 		private void AtualizarTotaisVenda(VendaTotaisResult pTotais)
 		{
 			var quantidadeItensTotal = pTotais.QuantidadeItensTotal;
@@ -94,46 +98,39 @@
 			var pagamentosValorTotal = pTotais.PagamentosValorTotal;
 			var valorTotalLiquido = pTotais.ValorTotalLiquido;
 			
-			// The item count is formatted by FormatDoubleOrLong with 3 as its argument, and the
-			// money values by FormatDecimal.
-			lblTotalItens.PostCallback(label => label.Text = quantidadeItensTotal.
-				FormatDoubleOrLong(3));
-			lblValorVenda.PostCallback(label => label.Text = valorTotal.FormatDecimal());
-			lblValorFrete.PostCallback(label => label.Text = freteValorTotal.FormatDecimal());
-			lblValorDescontos.PostCallback(label => label.Text = descontoValorTotal.FormatDecimal());
-			lblValorAcrescimos.PostCallback(label => label.Text = acrescimoValorTotal.FormatDecimal());
-			lblValorServicos.PostCallback(label => label.Text = servicosValorTotal.FormatDecimal());
-			lblValorPagamentos.PostCallback(label => label.Text = pagamentosValorTotal.FormatDecimal());
-
-			// The net total label only gets its text here. Unlike the other labels, its visibility
-			// is never changed.
-			lblValorTotal.PostCallback(label => label.Text = valorTotalLiquido.FormatDecimal());
-
-            // Each value label and its Info caption are toggled together, so a caption never shows
-            // without its value.
-            lblTotalItens.PostCallback(label => label.Visible = quantidadeItensTotal > 0);
-            lblTotalItensInfo.PostCallback(label => label.Visible = quantidadeItensTotal > 0);
-
-            // The gross value shows only when it differs from the net value. Gross 100 and net 100
-            // hides it; gross 100 with a 10 discount and net 90 shows it.
-            lblValorVenda.PostCallback(label => label.Visible = valorTotalLiquido != valorTotal);
-            lblValorVendaInfo.PostCallback(label => label.Visible = valorTotalLiquido != valorTotal);
-
-            // From here on, a zero or negative total hides its pair of labels.
-            lblValorFrete.PostCallback(label => label.Visible = freteValorTotal > 0);
-            lblValorFreteInfo.PostCallback(label => label.Visible = freteValorTotal > 0);
-
-			lblValorDescontos.PostCallback(label => label.Visible = descontoValorTotal > 0);
-			lblValorDescontosInfo.PostCallback(label => label.Visible = descontoValorTotal > 0);
-
-			lblValorAcrescimos.PostCallback(label => label.Visible = acrescimoValorTotal > 0);
-			lblValorAcrescimosInfo.PostCallback(label => label.Visible = acrescimoValorTotal > 0);
-
-			lblValorServicos.PostCallback(label => label.Visible = servicosValorTotal > 0);
-			lblValorServicosInfo.PostCallback(label => label.Visible = servicosValorTotal > 0);
-
-			lblValorPagamentos.PostCallback(label => label.Visible = pagamentosValorTotal > 0);
-			lblValorPagamentosInfo.PostCallback(label => label.Visible = pagamentosValorTotal > 0);
+			lblValorTotal.PostCallback(label =>
+			{
+				// Every text is formatted before the first label is touched. The item count is
+				// formatted by FormatDoubleOrLong with 3 as its argument, and the money values by
+				// FormatDecimal.
+				var linhas = new List<LinhaTotal>
+				{
+					new LinhaTotal(lblTotalItens, lblTotalItensInfo,
+						quantidadeItensTotal.FormatDoubleOrLong(3), quantidadeItensTotal > 0),
+
+					// The gross value shows only when it differs from the net value. Gross 100 and
+					// net 100 hides it; gross 100 with a 10 discount and net 90 shows it.
+					new LinhaTotal(lblValorVenda, lblValorVendaInfo,
+						valorTotal.FormatDecimal(), valorTotalLiquido != valorTotal),
+
+					// From here on, a zero or negative total hides its pair of labels.
+					new LinhaTotal(lblValorFrete, lblValorFreteInfo,
+						freteValorTotal.FormatDecimal(), freteValorTotal > 0),
+					new LinhaTotal(lblValorDescontos, lblValorDescontosInfo,
+						descontoValorTotal.FormatDecimal(), descontoValorTotal > 0),
+					new LinhaTotal(lblValorAcrescimos, lblValorAcrescimosInfo,
+						acrescimoValorTotal.FormatDecimal(), acrescimoValorTotal > 0),
+					new LinhaTotal(lblValorServicos, lblValorServicosInfo,
+						servicosValorTotal.FormatDecimal(), servicosValorTotal > 0),
+					new LinhaTotal(lblValorPagamentos, lblValorPagamentosInfo,
+						pagamentosValorTotal.FormatDecimal(), pagamentosValorTotal > 0)
+				};
+
+				// The net total label only gets its text here. Unlike the other labels, its
+				// visibility is never changed.
+				label.Text = valorTotalLiquido.FormatDecimal();
+				MostrarLinhasTotais(linhas);
+			});
 		}
 
 		private void MostrarImagemProdutoVendido(ProdutoVW produto)
@@ -151,6 +148,23 @@
 
 			Image imagem = ProdutoHelper.GetProdutoImagem(produto.Id, AppConfig.Ambiente.IsOnline, false);
 			MostrarLogoMarcaEstabelecimentoNaTela(imagem);
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Lines that should not show are hidden first, and only then
+		/// are the other ones written and shown.
+		/// </summary>
+		private static void MostrarLinhasTotais(List<LinhaTotal> pLinhas)
+		{
+			foreach (var linha in pLinhas)
+			{
+				if (!linha.Visivel) { linha.Ocultar(); }
+			}
+
+			foreach (var linha in pLinhas)
+			{
+				if (linha.Visivel) { linha.Mostrar(); }
+			}
 		}
 
 		private void AtualizarTabelaPreco(string pText)
@@ -213,6 +227,54 @@
 		}
 		#endregion
 
+		#region LinhaTotal
+
+		/// <summary>
+		/// One line of the totals area: a value label and its Info caption, with the text and the
+		/// visibility they should get. Both labels are toggled together, so a caption never shows
+		/// without its value.
+		/// </summary>
+		private sealed class LinhaTotal
+		{
+			#region Private Fields
+			private readonly Control lblValor;
+			private readonly Control lblInfo;
+			private readonly string texto;
+			#endregion
+
+			#region Public Properties
+			public bool Visivel { get; }
+			#endregion
+
+			#region Constructors
+			public LinhaTotal(Control pLblValor, Control pLblInfo, string pTexto, bool pVisivel)
+			{
+				lblValor = pLblValor;
+				lblInfo = pLblInfo;
+				texto = pTexto;
+				Visivel = pVisivel;
+			}
+			#endregion
+
+			#region Public Methods
+			public void Ocultar()
+			{
+				// The text is still updated, but only after the labels have left the screen.
+				lblValor.Visible = false;
+				lblInfo.Visible = false;
+				lblValor.Text = texto;
+			}
+
+			public void Mostrar()
+			{
+				lblValor.Text = texto;
+				lblValor.Visible = true;
+				lblInfo.Visible = true;
+			}
+			#endregion
+		}
+		#endregion
+
 		#region VendeItemQueue
 
 		/// <summary>
